The workspace smoke tests check most user steps in one direction only. Borders, a descending quick sort, duplicate removal, filling empty cells and the console append are never taken back where they are tested. The unmerge and the table paste are undone, but only against a few chosen values. An undo that leaves a stale cell, style, merge or object range behind would pass unnoticed, and so would a redo that loses something. For these steps, one undo should return the sheet exactly to its earlier state and one redo should bring the result back. A failure should say what differs.

The smoke tests perform a step and then look at a handful of cells that the step is supposed to touch. That is a fair check of the forward direction. Undo and redo make a wider promise: everything the step touched goes back, and nothing else moves. A few selected values cannot verify that, because the interesting mistakes sit in the cells nobody thought to name.

The unmerge shows the gap best. After RunHistory(false) the test asks only whether sheet.Merges.Count is 1, then unmerges again. If the undo brought back one merge over the wrong range, or dropped the alignment of the anchor, the count would still be 1. Setting borders has no undo at that point at all: the test calls SetBorders(15, true) and goes straight on to check the mask and the alignment.

The quick sort, the duplicate removal and the filling of empty cells follow the same pattern, one action and one forward check. These are the steps where a user most wants undo, since they move or discard whole rows or write into several cells at once. The console append of G2:H2 belongs with them, because it writes cells and also extends the table.

I want a comparison of the whole working area instead of a longer list of hand-picked cells. Writing more individual conditions would be the obvious continuation of the present style, but each one would cover only what I happen to remember, and every step would need its own set twice, once for undo and once for redo. A snapshot taken before the step answers both questions without knowing what the step does.

SmokeSnapshot therefore describes the first eight rows and eight columns as one text per cell, followed by the merges and one text per sheet object. For a cell it records the stored text, the displayed result, the text style, the layout style, the horizontal and vertical alignment and the borders. I include the displayed result on purpose: an undo that restores a formula but leaves an old computed value on screen is wrong for the user, and the stored text alone would hide it.

Eight by eight is enough for the steps involved. The widest one reads G2:H2, whose last column has index 7, and the console append reaches row index 4. A fixed square keeps every call short, at the price that a later test with a larger table has to raise the constant. I say so in the comment beside it, since a table running past the square would be compared only in part.

RequireUndoRedo takes the earlier snapshot and a label. It first records the current state and requires that it differs from the earlier one. Without that, a step that silently did nothing would pass both comparisons trivially. Then it undoes once and compares with the state before, redoes once and compares with the state after. Because it ends on the redone state, the code that follows finds the sheet as the step left it, provided the redo is right, and a wrong redo stops the test there.

I pass the snapshot in and do not wrap the step in a delegate. That way the existing checks can stay immediately behind the paste, the sort and the console replies, where they test the first result and not the redone one. Borders are the exception: there the existing check comes after the redo, which is harmless because the redone state has just been compared with the first one.

Take the pasted row with Nord and 50. Before it, the table ends at D3 and C4 is empty; afterwards C4 holds "=B4*2" and shows 100. Suppose a redo brought the row back without that formula. The existing check behind the paste has already passed by then, so it says nothing about the redo. Under the new lines the comparison stops at the entry R4C3, which expects "=B4*2 → 100" and finds it blank, and the failure text carries both.

The descending sort is the second example. Under the present lines the test reads A2, finds "Zeta" and is satisfied; no undo happens there, so an undo that ignored the sort would go unnoticed. With the snapshot, the state before has "Alpha" in R2C1. If the undo did nothing, SmokeDifference would report that entry as expected with "Alpha" and found with "Zeta". A correct undo followed by a correct redo gives no difference at all and leaves "Zeta" in A2 as today.

The readable message matters because a comparison over 64 cells that only says "not equal" would send the next person into the debugger. SmokeDifference returns the first entry that disagrees, or null when both lists match. It runs to the longer of the two lists and treats a missing entry as "nothing", so a sheet object that appears or vanishes counts as a difference instead of causing an index error.

Order needs some care, since history calls may move the cursor. The unmerge is followed by Go(0), and the sort check is the last thing done with that table before the help window is built. The duplicate and fill commands name no range, so they probably find the table from its headings and should not care where the cursor stands after a redo. That still has to be checked when the tests run.

The other assumption is that each of these actions is stored as a single history entry. The unmerge already behaves that way for its merge count, and the comment behind the paste says the same of the append. For borders, sorting, duplicates and filling it is probably so, and it is also what a user expects from one command, so a failure there would point to a real defect and not to an overly strict test.

The snapshot has limits that I accept. It records the kind and the end of each sheet object but not its other settings, and a number format only shows through the displayed text. All existing conditions and labels stay, so nothing that is tested today becomes weaker. The helpers are private members of the form next to the tests, and the test methods keep their signatures, so the place that calls TestAnalystWorkflows, TestCellLayoutAndHelp and TestNaturalCommands needs no adjustment.

@@ -54,10 +54,13 @@
             // The table must still end at D3 and A4 must stay empty, so a rejected append writes
             // nothing at all.
             Require(rejectedAppend && sheet.Objects[0].End == Book.Key(2,3) && sheet.Read(Book.Key(3,0)).Empty, "Invalid table append leaves metadata and cells untouched");
+            var beforeAppend = SmokeSnapshot();
             PasteData(new DataObject(DataFormats.UnicodeText, "Nord\t50\t\t2026-01-25"), false);
             // After the append the table ends at D4, and the dropdown, highlight and chart ranges
             // end at A4, B4 and C4. C4 gets the column formula shifted by one row.
             Require(sheet.Objects[0].End == Book.Key(3,3) && sheet.Objects[1].End == Book.Key(3,0) && sheet.Objects[2].End == Book.Key(3,1) && sheet.Objects[3].End == Book.Key(3,2) && sheet.Read(Book.Key(3,2)).Text == "=B4*2", "Paste extends table, column formula and attached objects");
+            // Compares every cell and object range, and leaves the appended row in place.
+            RequireUndoRedo(beforeAppend, "Table append by paste");
             // RunHistory(false) undoes the append; the check below confirms this, and
             // RunHistory(true) on the next step redoes it.
             RunHistory(false);
@@ -91,8 +94,10 @@
             Require(!RunConsolePrompt("G1 = TEXTSPLIT(\"Nord;Süd\",\";\")").Error && calculator.Display(sheet, 6) == "Nord" && calculator.Display(sheet, 7) == "Süd", "TEXTSPLIT spills across columns");
             // G2:H2 becomes a two-cell row to append; its values land in Team and Betrag.
             ChangeText(Book.Key(1, 6), "Süd"); ChangeText(Book.Key(1, 7), "15");
+            beforeAppend = SmokeSnapshot();
             // The appended row becomes row index 4, so the table ends at D5 and B5 holds 15.
             Require(!RunConsolePrompt("hänge G2:H2 an Umsatz an").Error && sheet.Objects[0].End == Book.Key(4, 3) && sheet.Read(Book.Key(4, 1)).Text == "15", "Console appends rows to the same table workflow");
+            RequireUndoRedo(beforeAppend, "Table append by console");
             // The recipe source directory and the saved workbook both sit next to the report path,
             // so the finally block can remove them.
             string directory = report + ".recipe", saved = report + ".recipe.foxysheet";
@@ -213,7 +218,12 @@
             // The merge is stored as "A1:C2" with horizontal alignment 2. MergeAnchor maps C2
             // (Key(1, 2)) back to A1 (key 0).
             Require(sheet.Merges.SequenceEqual(new[] { "A1:C2" }) && sheet.Read(0).Horizontal == 2 && MergeAnchor(Book.Key(1, 2)) == 0, "Merge anchors and centers a rectangle");
-            FormatCells(cell => cell.Vertical = 3); SetBorders(15, true);
+            FormatCells(cell => cell.Vertical = 3);
+            // The snapshot already contains the vertical alignment, so the undo may take back
+            // the borders only.
+            var beforeStep = SmokeSnapshot();
+            SetBorders(15, true);
+            RequireUndoRedo(beforeStep, "Setting borders");
             // Horizontal 2 with vertical 3 must map to BottomCenter. The borders mask 15 is kept
             // on the anchor cell.
             Require(sheet.Read(0).Borders == 15 && CellAlignment(sheet.Read(0), "Quartalsbericht") == DataGridViewContentAlignment.BottomCenter, "Borders and vertical alignment on merged cells");
@@ -233,9 +243,12 @@
             }
             Go(0); UnmergeSelection();
             Require(sheet.Merges.Count == 0 && calculator.Display(sheet, 0) == "Quartalsbericht", "Unmerge retains anchor text");
-            // Undo brings back the merge, and the next call removes it again, so the copy below
-            // works on unmerged cells.
-            RunHistory(false); Require(sheet.Merges.Count == 1, "Undo unmerge"); UnmergeSelection();
+            // Undo brings back the merge, and the next unmerge removes it again. The undo and redo
+            // check ends on the redone state, so the copy below works on unmerged cells.
+            RunHistory(false); Require(sheet.Merges.Count == 1, "Undo unmerge");
+            beforeStep = SmokeSnapshot();
+            UnmergeSelection();
+            RequireUndoRedo(beforeStep, "Unmerge");
             // The anchor out value is not used here.
             Go(0); int anchor; DataObject copied = CreateCopyData(false, out anchor);
             Go(1); PasteData(copied, false);
@@ -253,7 +266,9 @@
             // An ascending sort on column B moves whole rows: Alpha/10 goes to row 2 and the
             // heading stays in row 1.
             SelectHeader(-1, 1); QuickSort(false); Require(sheet.Read(0).Text == "Name" && sheet.Read(Book.Key(1, 0)).Text == "Alpha" && sheet.Read(Book.Key(1,1)).Text == "10", "Quick sort moves matching columns together");
+            beforeStep = SmokeSnapshot();
             QuickSort(true); Require(sheet.Read(Book.Key(1,0)).Text == "Zeta", "Descending quick sort");
+            RequireUndoRedo(beforeStep, "Descending quick sort");
             // The help form is built but not shown, and its controls are found by name.
             using (Form help = BuildHelpWindow())
             {
@@ -296,6 +311,66 @@
             grid.Focus();
         }
 
+        // Number of rows and columns, counted from A1, that SmokeSnapshot covers. A table that is
+        // checked with RequireUndoRedo has to fit into this square.
+        const int SmokeSnapshotSize = 8;
+
+        /// <summary>
+        /// Describes the top left corner of the current sheet, one entry per cell, followed by the
+        /// merges and one entry per sheet object. The displayed result is part of each cell entry,
+        /// so a value that is not recalculated shows up as well.
+        /// </summary>
+        List<string> SmokeSnapshot()
+        {
+            var entries = new List<string>();
+            for (int row = 0; row < SmokeSnapshotSize; row++)
+                for (int column = 0; column < SmokeSnapshotSize; column++)
+                {
+                    var key = Book.Key(row, column);
+                    var cell = sheet.Read(key);
+                    entries.Add("R" + (row + 1) + "C" + (column + 1) + ": " + cell.Text + " → " + calculator.Display(sheet, key)
+                        + " | text style " + cell.TextStyle + ", layout " + cell.LayoutStyle
+                        + ", alignment " + cell.Horizontal + "/" + cell.Vertical + ", borders " + cell.Borders);
+                }
+            entries.Add("Merges: " + string.Join(", ", sheet.Merges));
+            foreach (var item in sheet.Objects)
+                entries.Add("Object " + item.Kind + " ends at key " + item.End);
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the first entry in which two snapshots differ as readable text, or null when
+        /// they are equal. An entry that only one side has counts as a difference.
+        /// </summary>
+        static string SmokeDifference(List<string> expected, List<string> actual)
+        {
+            for (int i = 0; i < Math.Max(expected.Count, actual.Count); i++)
+            {
+                string wanted = i < expected.Count ? expected[i] : "nothing";
+                string found = i < actual.Count ? actual[i] : "nothing";
+                if (wanted != found) return "expected [" + wanted + "], found [" + found + "]";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Call this right after a step, with the snapshot taken before it. One undo has to restore
+        /// that snapshot and one redo has to bring the result back, so the test can continue as if
+        /// the step had only been run.
+        /// </summary>
+        void RequireUndoRedo(List<string> before, string step)
+        {
+            var after = SmokeSnapshot();
+            // A step without any effect would pass both comparisons below.
+            Require(SmokeDifference(before, after) != null, step + " changes the sheet");
+            RunHistory(false);
+            string difference = SmokeDifference(before, SmokeSnapshot());
+            Require(difference == null, step + " is undone completely in one step: " + difference);
+            RunHistory(true);
+            difference = SmokeDifference(after, SmokeSnapshot());
+            Require(difference == null, step + " is redone completely in one step: " + difference);
+        }
+
         // Free wording in German is translated into an exact command.
         void TestNaturalCommands()
         {
@@ -315,13 +390,18 @@
             reply = RunConsolePrompt("summe betrag wo status offen");
             // 120 + 310 + 310 = 740, with the duplicate row still counted.
             Require(!reply.Error && reply.Text.Contains("740"), "Conditional sum in plain words: " + reply.Text);
+            var beforeStep = SmokeSnapshot();
             reply = RunConsolePrompt("doppelte entfernen");
             // After sorting the rows read 310, 310, 120, 80. Removing one 310 leaves three data
             // rows, so A5 is empty.
             Require(!reply.Error && sheet.Read(Book.Key(4, 0)).Text.Length == 0, "Duplicates are removed in plain words: " + reply.Text);
+            // The undo has to bring the removed row back, and the redo removes it again.
+            RequireUndoRedo(beforeStep, "Removing duplicates");
+            beforeStep = SmokeSnapshot();
             reply = RunConsolePrompt("setze prüfer auf K.M. wo leer");
             // D2 was empty and gets the new value. D4 already had a value and keeps it.
             Require(!reply.Error && sheet.Read(Book.Key(1,3)).Text == "K.M." && sheet.Read(Book.Key(3,3)).Text == "G.A.", "Fill of empty cells in plain words: " + reply.Text);
+            RequireUndoRedo(beforeStep, "Filling empty cells");
             reply = RunConsolePrompt("völlig unbekannter satz");
             Require(reply.Error, "Unknown sentences stay an error");
             // Exact syntax that is incomplete still returns the hint with an example, instead of
